While a game is running, the pause menu offers only Resume and Main menu. The language can be changed only from the main menu's settings panel. A player who wants to switch between English and Russian mid-run has to quit to the menu and lose the run. The pause menu should offer a Settings entry that opens the same language settings the main menu has: title, English and Russian buttons, and Back. Back should return to the pause menu, and the game should stay paused the whole time. The main menu's settings panel should look and behave exactly as it does today.

The main menu scene builds its settings panel inline. It creates an inactive "SettingsPanel" under the canvas and gives it a "SettingsTitle" text whose LocalizedText key is "ui.settings". It adds a LanguageSwitcherExample wired to "EnglishButton" and "RussianButton", plus a "BackButton" that hides the panel again. The Game scene has nothing like this. Its "PausePanel" carries a "ResumeButton" and a "MainMenuButton", and the HUD's "PauseButton" toggles pause and shows or hides that panel based on Time.timeScale. That makes language switching a main-menu-only feature, even though the game scene is full of localized text: the tutorial title and content, and the mutation names in the shop.

The gap exists because the settings panel was written as a one-off block of the MainMenu method rather than as something either scene can build. The file already follows a pattern for pieces used in more than one place. EndPanel is called twice for Victory and GameOver, and Shop and TutorialPanel are separate helpers. So the natural fix is to lift the settings panel into its own private builder and call it from both scenes. Copying the six lines into Game would leave two panels that can drift apart as soon as someone adds a control to one of them.

The builder needs two inputs besides the canvas. The first is the object name, because the main menu's panel must stay "SettingsPanel" while the in-game one gets its own name, "GameSettingsPanel", so it cannot be confused in the hierarchy. The second is what Back does. On the main menu Back only hides the panel. In the game it must also bring the pause panel back, or the player ends up paused with nothing on screen except the HUD.

I pass the Back behaviour as an Action<GameObject> that receives the panel itself. This avoids a closure over a local that has not been assigned yet: in Game I would otherwise have to declare the options panel as null first so that its own Back lambda could refer to it. Inside the builder, the Back button gets a plain lambda, () => onBack(panel). That lambda converts to whatever delegate type the Button helper's actions use, which is safer than handing the Action straight to Button. The Button helper is already called elsewhere with method groups and parameterless lambdas, so a lambda is the form I know it accepts.

Inside the builder, the child names stay exactly as they are now: "SettingsTitle", "EnglishButton", "RussianButton" and "BackButton". The labels "English", "Русский" and "Back" and the "ui.settings" key also stay the same. Anything in the program that looks these objects up by name or path keeps finding them in the main menu scene. The main menu keeps passing the result into UnifiedUIController's "_settingsPanel" in the same order as before, so the main menu scene is rebuilt object for object as it is today. For the main menu, clicking Back still calls SetActive(false) on "SettingsPanel" and nothing else.

In the Game scene I create the options panel right after "PausePanel". Both are inactive when created. Because the options panel comes later among the canvas children, it renders above the pause panel where they overlap. It also sits below the end panels, the shop and the tutorial overlay, which are built afterwards. That layering seems right: a victory or game-over panel should not end up under a forgotten settings window.

The pause panel gets a new "SettingsButton", labelled "Settings", placed between Resume and Main menu. Its single action hides the pause panel and shows the options panel. I keep it to one block lambda rather than two separate actions. I know the helper accepts two actions, as the PauseButton and ResumeButton calls show, so this is about keeping the call short and obvious, not about a limit. The button does not touch GameSettingsController. Time.timeScale stays at 0 while the player is in the options panel, which is what "the game stays paused" requires.

The in-game Back hides the options panel and re-activates the pause panel. Take the case where the player pauses, opens Settings, picks Русский and presses Back. Time.timeScale is 0 throughout. After Settings, "PausePanel" is inactive and "GameSettingsPanel" is active. After Back it is the other way round, and the player can press Resume as before. Today that sequence is impossible, because the pause panel has no entry that leads anywhere except Resume and Main menu.

The PauseButton on the HUD needs one more step. Its second action currently sets the pause panel's state from Time.timeScale after TogglePause runs. It does not know the options panel exists. If the player opens Settings and then clicks the HUD's Pause button to unpause, TogglePause brings timeScale back to 1. The pause panel is already hidden and stays hidden, but the options panel would stay open over a running game. So the second action becomes a block that still sets the pause panel from Time.timeScale == 0f and also hides the options panel. When the game is being paused, the options panel was already hidden, so hiding it again changes nothing. When the game is being unpaused, it closes the options panel. For example, with the options panel open and timeScale 0, clicking Pause now leaves timeScale 1 and both panels inactive. Today's lines would leave "GameSettingsPanel" active on top of live gameplay. This depends on the listeners running in the order they were given, which the existing PauseButton wiring already relies on.

ResumeButton and MainMenuButton need no change. Both live on the pause panel, so they can only be clicked when the options panel is closed.

I deliberately leave UnifiedUIController's "_settingsPanel" pointing at the pause panel in the Game scene. Repointing it at the new options panel would change whatever UnifiedUIController does with that field in-game, probably an escape or back toggle, and the task does not ask for that. It still has to be checked whether that controller ever hides the pause panel on its own. If it does, the options panel could be left open the same way the HUD button case would have left it, and the controller may need to learn about the second panel later.

The LanguageSwitcherExample on the in-game panel probably talks to the LocalizationManager singleton. The Game scene does not create its own LocalizationManager object, so the switcher depends on the manager carried over from the main menu. The tutorial's LocalizedText components already rely on the same thing, so this adds no new assumption. Still, it should be checked that starting the Game scene directly, without the main menu first, does not break the switcher's buttons.

A scene test should pin down several things. The main menu's "SettingsPanel" still has the same children, starts inactive and hides itself on Back. The Game scene has a "GameSettingsPanel" under the canvas that starts inactive, with a LanguageSwitcherExample whose English and Russian button fields are set. Pausing, opening Settings and pressing Back returns to the pause panel with timeScale still 0. Unpausing from the HUD with the options panel open leaves both panels inactive.

The cost is modest. One private builder replaces the inline block. The main menu calls it with a Back that hides the panel, and the Game scene gains one panel, one button and one extra step in the Pause button's state update. The builder's doc comment states that both scenes use it, so the next person adding a control to settings knows it will appear in both places.

@@ -37,12 +37,7 @@
             Obj("EventSystem").AddComponent<EventSystem>();
 
             Transform canvas = Canvas();
-            GameObject settings = Ui("SettingsPanel", canvas, false);
-            Text("SettingsTitle", settings.transform).gameObject.AddComponent<LocalizedText>().LocalizationKey = "ui.settings";
-            var switcher = settings.AddComponent<Examples.LanguageSwitcherExample>();
-            Set(switcher, "_englishButton", Button("EnglishButton", settings.transform, "English"));
-            Set(switcher, "_russianButton", Button("RussianButton", settings.transform, "Русский"));
-            Button("BackButton", settings.transform, "Back", () => settings.SetActive(false));
+            GameObject settings = SettingsPanel("SettingsPanel", canvas, panel => panel.SetActive(false));
 
             Set(Obj("UnifiedUI").AddComponent<UnifiedUIController>(), "_settingsPanel", settings);
         }
@@ -118,8 +113,23 @@
             shopButton.gameObject.AddComponent<EventTrigger>().triggers.AddRange(new[] { enter, exit });
 
             GameObject pausePanel = Ui("PausePanel", canvas, false);
-            Button("PauseButton", hud.transform, "Pause", settings.TogglePause, () => pausePanel.SetActive(Time.timeScale == 0f));
+            // Language settings reachable from the pause menu; Back returns to the pause menu, the game stays paused.
+            GameObject optionsPanel = SettingsPanel("GameSettingsPanel", canvas, panel =>
+            {
+                panel.SetActive(false);
+                pausePanel.SetActive(true);
+            });
+            Button("PauseButton", hud.transform, "Pause", settings.TogglePause, () =>
+            {
+                pausePanel.SetActive(Time.timeScale == 0f);
+                optionsPanel.SetActive(false);
+            });
             Button("ResumeButton", pausePanel.transform, "Resume", settings.ResumeGame, () => pausePanel.SetActive(false));
+            Button("SettingsButton", pausePanel.transform, "Settings", () =>
+            {
+                pausePanel.SetActive(false);
+                optionsPanel.SetActive(true);
+            });
             Button("MainMenuButton", pausePanel.transform, "Main menu", settings.ReturnToMainMenu);
 
             Set(hudController, "_victoryPanel", EndPanel("Victory", canvas, "Victory!"));
@@ -143,6 +153,20 @@
             audioDebugger.TestSFX = assets.TestSfx;
             audioDebugger.TestMusic = assets.TestMusic;
             Set(Obj("QualityDebugger").AddComponent<QualitySettingsDebugger>(), "debugText", Text("QualityText", canvas));
+        }
+
+        /// <summary>
+        /// The language settings panel, shared by the main menu and the in-game pause menu.
+        /// </summary>
+        private static GameObject SettingsPanel(string name, Transform canvas, Action<GameObject> onBack)
+        {
+            GameObject panel = Ui(name, canvas, false);
+            Text("SettingsTitle", panel.transform).gameObject.AddComponent<LocalizedText>().LocalizationKey = "ui.settings";
+            var switcher = panel.AddComponent<Examples.LanguageSwitcherExample>();
+            Set(switcher, "_englishButton", Button("EnglishButton", panel.transform, "English"));
+            Set(switcher, "_russianButton", Button("RussianButton", panel.transform, "Русский"));
+            Button("BackButton", panel.transform, "Back", () => onBack(panel));
+            return panel;
         }
 
         private static Transform Canvas()
